The GM panel's command dropdown keeps its labels in one list and their behaviour in a separate switch, so the two can drift apart. Playing music, setting FPS and entering a scene also send an empty chat message. Unreadable numbers throw or are silently ignored, including in the net delay field.

Each label should be defined together with what it does. Only chat commands should send chat, and an unrecognised label should send nothing. An unreadable number should be reported in the panel's message list, and the argument box should hint at what the selected command expects. Existing command strings and dropdown order must stay the same.

The dropdown is described twice today. Awake adds fourteen option labels, and OnGMCMDSendBtnClick switches on the selected caption using the same fourteen strings. The comment above the list already warns that a label changed there must also be changed in the switch. The compiler cannot check this, and a mismatch does not even look like one: the switch has no default, so an unknown caption leaves s empty and the method still calls ChatInChannel with it.

The same ending affects three labels that do match. 播放音乐, FPS and 进入场景 do their work, never set s, and then break out to the final ChatInChannel(s). With FPS selected and 60 typed, the present code calls ApplicationManager.SetFrameCount(60) and then ChatInChannel(""). What the chat controller does with an empty string still has to be checked, but nobody pressing that button means to say anything in chat.

Bad input is handled in different ways. 设置职业 parses a byte inside a try and returns silently on any exception, so 300 does nothing and gives no reason. FPS and 进入场景 call int.Parse and uint.Parse unprotected, so abc throws a FormatException out of the click listener. OnApplyNetLazy does the same with float.Parse. In every case the person at the panel learns nothing from the panel itself, although it has a message list made for showing text.

The root cause is that a command has no representation of its own. It is a label in one place, a case in another, and an unwritten rule about what the input box must hold. I want one small entry per command with a label, a short description of the argument and the function to run. The dropdown, the send button, the hint and the error message can then all read the same entry.

A smaller repair is possible: turn the three stray breaks into returns, add a default, and swap the parses for TryParse. That would cure the symptoms, but it would keep the two lists and leave nowhere for the argument description to live. Since the hint and the error text both need that description per command, a table pays for itself here, and adding a command becomes a single call, plus a function when it is not plain chat.

Most commands are plain chat, so they get their own helper. AddChatCommand takes a label, the command text and whether it uses the input box. When it does, the text is joined to the input with one space, matching the strings built now: 金币 with 100 gives "@gm coin 3 100" both before and after. 无限怒气, 更新配置 and 重启 ignore the box today and still do, only now the hint says 无需参数.

I deliberately do not validate chat arguments. An empty box with 等级 selected sends "@gm vlv " today and will keep doing so. What the server accepts after each word is not something this panel can decide; an argument could well be several values separated by spaces, and a numeric check would then reject valid input. Chat commands therefore always report success from the panel's point of view.

The four local commands become small functions returning a bool, where false means the argument could not be read. RunCareerSwitch parses first and only then requests leaving the game and sends the message, so the order is kept and a bad value still has no side effect. RunSetFps and RunEnterScene use TryParse on the same types as before, so the accepted text is the same. RunPlayMusic accepts any string, as now, and always returns true.

The send handler then becomes short: find the entry, run it with the box text, and report if it returns false. With FPS and abc, the exception is replaced by the line FPS: 需要整数, 输入为 "abc" in the message list. With 设置职业 and 300, silence becomes 设置职业: 需要0-255的整数, 输入为 "300". With FPS and 60, the frame count is set and no chat call follows.

I look entries up by caption rather than by dropdown index. AddOptions appends, so if the prefab already carries options of its own, index 0 of the dropdown would not be entry 0 of the table. The caption is what the present switch uses, so this keeps the same meaning. If a caption has no entry, the lookup returns null and the click does nothing, where today it would send an empty chat message.

The hint goes into the input field's placeholder. That property is a Graphic and may be unset or not a Text, so the code casts with as and skips the hint when there is nothing to write to. It is refreshed from the dropdown's onValueChanged, and called once after the options are added because filling the list is not a selection change. OnLanguageChange already reads a caption from its own value-changed handler, so relying on the caption being current at that point probably follows what the panel does elsewhere.

The delay field belongs to the same problem, since it is another number typed into this panel. OnApplyNetLazy will use float.TryParse and report through the same helper. When parsing fails the current mNetLazyTick is left alone, which is also the effect of the exception today, since the assignment is never reached. The field's comment needs a small correction, because not every text sets the value any longer.

For the rest of the program I want no visible difference in the API. GameController calls InitServerList and AddGMMsg with a message on this panel, and neither signature nor behaviour changes; the new reports simply go through the string overload of AddGMMsg, so they land in the same list and are cleared with it. The entry class is private and nested, so its name cannot collide with a type elsewhere.

A test should pin the fourteen labels in their present order and the exact chat string for each chat command, with and without an argument. It should check that FPS with 60 makes no chat call, that abc adds one message and throws nothing, and that 设置职业 accepts 0 and 255 but reports 256 without leaving the game. For the delay field, an unreadable text should leave a running countdown untouched and add one message.

@@ -1,6 +1,7 @@
 /*
  * Builds a GM and debug overlay panel. Awake fetches every widget from the PropsProxy by string
- * key, fills the command dropdown and wires the button listeners. The handlers then turn user
+ * key, fills the command dropdown from mGMCommands, where each label is kept with the code it
+ * runs, and wires the button listeners. The handlers then turn user
  * input into "@gm" chat strings, direct socket messages or calls on other controllers. Messages
  * shown in the scroll list live in GMMsg, and each change hands the grid a fresh array of the
  * whole list. GMPanelButton, added to the hide button, lets that button be dragged within the
@@ -39,7 +40,7 @@
     private Dropdown mDropDown_ServerList;
     private GUIDataGridII ScrollView;
     /// <summary>
-    /// Seconds of delay left: OnApplyNetLazy sets it from the input text and Update counts it down
+    /// Seconds of delay left: OnApplyNetLazy sets it from a numeric input and Update counts it down
     /// each frame while it is positive.
     /// </summary>
     protected float mNetLazyTick;
@@ -48,6 +49,10 @@
     /// the grid's dataProvider.
     /// </summary>
     List<string> GMMsg = new List<string>();
+    /// <summary>
+    /// Every command of the dropdown, in the order shown; BuildGMCommands fills it.
+    /// </summary>
+    private List<GMCommand> mGMCommands = new List<GMCommand>();
 
     private GameObject QuickBtns;
     /// <summary>
@@ -98,24 +103,16 @@
         GMCMDSendBtn.onClick.AddListener(OnGMCMDSendBtnClick);
         LanguageDropDown = _PropsProxy.Get<Dropdown>("LanguageDropDown");
         LanguageDropDown.onValueChanged.AddListener(OnLanguageChange);
-        // These labels double as command keys: OnGMCMDSendBtnClick switches on the selected
-        // caption text, so a label changed here must also be changed in that switch.
+        BuildGMCommands();
         List<Dropdown.OptionData> DropList = new List<Dropdown.OptionData>();
-        DropList.Add(new Dropdown.OptionData() { text = "无限怒气" });
-        DropList.Add(new Dropdown.OptionData() { text = "等级" });
-        DropList.Add(new Dropdown.OptionData() { text = "设置时间" });
-        DropList.Add(new Dropdown.OptionData() { text = "血量" });
-        DropList.Add(new Dropdown.OptionData() { text = "金币" });
-        DropList.Add(new Dropdown.OptionData() { text = "钻石" });
-        DropList.Add(new Dropdown.OptionData() { text = "数码蛋" });
-        DropList.Add(new Dropdown.OptionData() { text = "强化点" });
-        DropList.Add(new Dropdown.OptionData() { text = "设置职业" });
-        DropList.Add(new Dropdown.OptionData() { text = "更新配置" });
-        DropList.Add(new Dropdown.OptionData() { text = "重启" });
-        DropList.Add(new Dropdown.OptionData() { text = "播放音乐" });
-        DropList.Add(new Dropdown.OptionData() { text = "FPS" });
-        DropList.Add(new Dropdown.OptionData() { text = "进入场景" });
+        for (int i = 0; i < mGMCommands.Count; i++)
+        {
+            DropList.Add(new Dropdown.OptionData() { text = mGMCommands[i].label });
+        }
         GMDropDown.AddOptions(DropList);
+        GMDropDown.onValueChanged.AddListener(OnGMCommandChange);
+        // Filling the list is not a selection change, so the first hint is set by hand.
+        OnGMCommandChange(GMDropDown.value);
 
         QuickBtns = _PropsProxy.GetGameObject("QuickBtns");
         // Every child of QuickBtns gets the same handler; OnQuickBtnClick tells them apart by the
@@ -134,6 +131,44 @@
     }
 
     /// <summary>
+    /// The only place where a dropdown command is defined; the call order is the dropdown order.
+    /// </summary>
+    private void BuildGMCommands()
+    {
+        AddChatCommand("无限怒气", "@gm buff 1000 10000000", false);
+        AddChatCommand("等级", "@gm vlv", true);
+        AddChatCommand("设置时间", "@gm timeout", true);
+        AddChatCommand("血量", "@gm hp", true);
+        AddChatCommand("金币", "@gm coin 3", true);
+        AddChatCommand("钻石", "@gm coin 1", true);
+        AddChatCommand("数码蛋", "@gm coin 14", true);
+        AddChatCommand("强化点", "@gm insf", true);
+        AddCommand("设置职业", "0-255的整数", RunCareerSwitch);
+        AddChatCommand("更新配置", "@gm update", false);
+        AddChatCommand("重启", "@gm restart", false);
+        AddCommand("播放音乐", "音乐名称", RunPlayMusic);
+        AddCommand("FPS", "整数", RunSetFps);
+        AddCommand("进入场景", "非负整数", RunEnterScene);
+    }
+
+    /// <summary>
+    /// The argument is sent as typed, because only the server knows what each command accepts.
+    /// </summary>
+    private void AddChatCommand(string label, string command, bool takesArg)
+    {
+        AddCommand(label, takesArg ? "参数" : "无需参数", (arg) =>
+        {
+            BaseController<ChatController>.Instance.ChatInChannel(takesArg ? command + " " + arg : command);
+            return true;
+        });
+    }
+
+    private void AddCommand(string label, string argHint, System.Func<string, bool> run)
+    {
+        mGMCommands.Add(new GMCommand() { label = label, argHint = argHint, run = run });
+    }
+
+    /// <summary>
     /// A label with no matching case, or a button with no Text child, does nothing. One label sends
     /// two chat commands in a row; another appends the DebugMgr log lines to the message list.
     /// </summary>
@@ -213,46 +248,66 @@
 
     private void OnGMCMDSendBtnClick()
     {
-        string s = string.Empty;
-        switch(GMDropDown.captionText.text)
-        {
-            case "等级": s = "@gm vlv " + GMCMDInput.text;break;
-            case "更新配置": s = "@gm update";break;
-            case "设置时间": s = "@gm timeout " + GMCMDInput.text; break;
-            case "重启": s = "@gm restart";break;
-            case "金币": s = "@gm coin 3 " + GMCMDInput.text; break;
-            case "钻石": s = "@gm coin 1 " + GMCMDInput.text; break;
-            case "数码蛋": s = "@gm coin 14 " + GMCMDInput.text; break;
-            case "无限怒气": s = "@gm buff 1000 10000000"; break;
-            case "强化点": s = "@gm insf " + GMCMDInput.text;break;
-            case "血量": s = "@gm hp " + GMCMDInput.text; break;
-            // This branch bypasses chat. The input must parse as a byte from 0 to 255, or the
-            // handler returns without sending anything. On success it leaves the game first, then
-            // sends the message over the GM socket.
-            case "设置职业":
-                var msg = new m_carrer_switch_tos();
-                try
-                {
-                    msg.id = (byte)byte.Parse(GMCMDInput.text);
-                }
-                catch (System.Exception) {
-                    return;
-                    
-                }
-                BaseController<SceneController>.Instance.RequestLeaveGame();
-                BaseController<GameController>.Instance.SendGMSocket(msg);
-                return;
-            case "播放音乐":
-                SoundManager.Instance.PlayMusic(GMCMDInput.text,     true,true);
-                break;
-            case "FPS":
-                ApplicationManager.SetFrameCount(int.Parse(GMCMDInput.text));
-                break;
-            case "进入场景":
-                BaseController<LoginController>.Instance.LoginWithStartGame(uint.Parse(GMCMDInput.text), true, true);
-                break;
-        }
-        BaseController<ChatController>.Instance.ChatInChannel(s);
+        var command = SelectedGMCommand();
+        if (command == null) return;
+        if (!command.run(GMCMDInput.text))
+        {
+            ReportBadInput(command.label, command.argHint, GMCMDInput.text);
+        }
+    }
+
+    /// <summary>
+    /// Looks the entry up by caption, not by index, because AddOptions appends to any options the
+    /// dropdown already has. Returns null for a caption that is not in the table.
+    /// </summary>
+    private GMCommand SelectedGMCommand()
+    {
+        string label = GMDropDown.captionText.text;
+        return mGMCommands.Find(c => c.label == label);
+    }
+
+    private void OnGMCommandChange(int index)
+    {
+        var hint = GMCMDInput.placeholder as Text;
+        if (hint == null) return;
+        var command = SelectedGMCommand();
+        hint.text = command != null ? command.argHint : string.Empty;
+    }
+
+    /// <summary>
+    /// Bypasses chat: leaves the game first, then sends the message over the GM socket.
+    /// </summary>
+    private bool RunCareerSwitch(string arg)
+    {
+        byte id;
+        if (!byte.TryParse(arg, out id)) return false;
+        var msg = new m_carrer_switch_tos();
+        msg.id = id;
+        BaseController<SceneController>.Instance.RequestLeaveGame();
+        BaseController<GameController>.Instance.SendGMSocket(msg);
+        return true;
+    }
+
+    private bool RunPlayMusic(string arg)
+    {
+        SoundManager.Instance.PlayMusic(arg, true, true);
+        return true;
+    }
+
+    private bool RunSetFps(string arg)
+    {
+        int count;
+        if (!int.TryParse(arg, out count)) return false;
+        ApplicationManager.SetFrameCount(count);
+        return true;
+    }
+
+    private bool RunEnterScene(string arg)
+    {
+        uint id;
+        if (!uint.TryParse(arg, out id)) return false;
+        BaseController<LoginController>.Instance.LoginWithStartGame(id, true, true);
+        return true;
     }
 
     private void OnDisConnect()
@@ -261,11 +316,18 @@
     }
 
     /// <summary>
-    /// The parsed value is the countdown length in seconds that Update consumes.
+    /// The parsed value is the countdown length in seconds that Update consumes. Text that is not
+    /// a number is reported and leaves the current countdown alone.
     /// </summary>
     private void OnApplyNetLazy()
     {
-        mNetLazyTick = float.Parse(mNetLazyInput.text);
+        float seconds;
+        if (!float.TryParse(mNetLazyInput.text, out seconds))
+        {
+            ReportBadInput("NetLazy", "数字", mNetLazyInput.text);
+            return;
+        }
+        mNetLazyTick = seconds;
     }
 
     /// <summary>
@@ -279,6 +341,11 @@
         ScrollView.GoToEnd();
     }
 
+    private void ReportBadInput(string label, string expected, string input)
+    {
+        AddGMMsg(label + ": 需要" + expected + ", 输入为 \"" + input + "\"");
+    }
+
     public void AddGMMsg(List<string> msgs)
     {
         GMMsg.AddRange(msgs);
@@ -322,6 +389,17 @@
             ApplicationManager.showStats = false;
             StasBtnText.text = "统计";
         }
+    }
+
+    /// <summary>
+    /// One dropdown command. argHint says what the input box should hold; run gets the box text and
+    /// returns false, having done nothing, when it cannot read it.
+    /// </summary>
+    private class GMCommand
+    {
+        public string label;
+        public string argHint;
+        public System.Func<string, bool> run;
     }
 
     void Update()
